A hit number should behave as one playback from start to finish, but its lifetime and its animations run separately. If a HUD is played again while still on screen, the first play's timer removes the second number early, and the old critical icon fade keeps running. A HUD that is hidden for a while comes back already faded and lingers invisibly. Destroying one leaves its animations running. Each play should get its full lifetime and nothing from an earlier play, hiding should pause a number and showing it should continue it. A HUD that is never played must still return to the pool.

The HUD currently keeps two clocks. One is the coroutine in Start, which waits LifeTime seconds and calls DestroyMe. The other is the set of up to five tweens that Play creates, each with its own duration derived from LifeTime. Nothing ties them together, so they agree only when an instance is enabled, played once straight away and left alone until it ends. Any other order of events pulls them apart.

The clearest case is a second Play on a HUD that is still showing. Play completes or tries to kill the old tweens and builds new ones, but it never touches the coroutine. The wait that began with the first appearance carries on and returns the object to the pool on its own schedule, whatever the new number is doing.

With the default LifeTime of 1.5, suppose a HUD plays 120 as a critical at time 0 and 45 as a critical at time 1.0. Under the present lines the coroutine fires at about 1.5, so the 45 is on screen for only half a second, a third of its fade. With the lifetime owned by the play, the second call discards the first one entirely and the 45 runs from 1.0 to 2.5.

The same example shows a second fault. The critical fade is stopped with DOTween.Kill(critiTween, false), and that static call takes a target or an id, not a tween. The tween is neither its own target nor its id, so the call matches nothing and the old fade survives. From 1.0 to 1.5 two fades then write the alpha of the same CriticalImage each frame, and what is shown depends on which of them updates last.

Hiding is the third case. Deactivating the object stops the coroutine, while the tweens carry on because DOTween drives them from elsewhere. OnEnable then starts a fresh wait of the full LifeTime. If a number is hidden at 0.5 and shown again at 2.5, its text has already faded to nothing, yet the object stays active and invisible until about 4.0. I want it to stop at 0.5 and use its remaining second after it reappears, ending at about 3.5.

OnDestroy has a related gap: it sets the tween fields to null, which drops the references but stops nothing. A HUD destroyed halfway through leaves tweens aimed at dead components. DOTween's safe mode probably absorbs that, but the HUD should clean up after itself and not depend on a library setting.

All of this comes from the lack of one owner for a playback, so I make a DOTween sequence that owner. CreateLifeSequence builds one that contains an interval of LifeTime and calls FinishLife on completion, and Play inserts the move, scale, text fade, outline fade and optional icon fade at time zero. The eases and durations stay as they are, including half the lifetime for the scale. Stopping, pausing and finishing then become single operations on lifeSequence.

The smaller alternative is to keep the coroutine, restart it from Play and correct the kill call. That would cure the replay case, but hiding would still need the timer and five tweens paused separately, with the elapsed part of a WaitForSeconds tracked by hand. The sequence already knows its own position, so resuming it needs no extra bookkeeping.

Play no longer completes the old tweens before it starts. That is safe because every value they animate is assigned again in the same call: position, scale, text colour, outline colour, and the icon colour when the hit is critical. Jumping to the end values first would only write numbers that are overwritten a few statements later. StopLife therefore kills without completing, which also guarantees that an abandoned play cannot run FinishLife and return the HUD to the pool while the next number is starting.

A HUD that is enabled but never played is returned today by the coroutine, and I want to keep that. OnEnable therefore starts a bare sequence holding only the interval when there is no live one, and Play replaces it. The cost is one short-lived sequence per spawn, which I accept in exchange for not leaking an unplayed object. If a paused sequence is still there, OnEnable resumes it. When the pool hands out an instance that was put away early, that resume is harmless as long as Play follows, since Play discards it.

Two orderings need care. FinishLife clears lifeSequence before calling DestroyMe, because returning to the pool probably deactivates the object and triggers OnDisable, which should not find a sequence that is in the middle of completing. Play can also be called on an object that has been awake before but is currently inactive. In that case the new sequence is paused at once and OnEnable starts it, so the number is not used up out of sight.

Tying the lifetime to DOTween has one consequence that I need to check elsewhere. If some other code calls a global kill such as DOTween.KillAll during a battle, a visible HUD loses its timer along with its fades, whereas the coroutine would still have returned it. OnEnable tests IsActive, so a sequence killed that way is replaced when the object is next enabled, and Play always builds a new one. A sweeping kill while numbers are showing remains the open point.

Callers have nothing to adapt. The battle view takes the component off its HUD object and calls Play with position, value, critical flag and heal flag, and that signature is untouched. A single uninterrupted play looks the same and still ends after LifeTime, now counted from Play and not from Start, which for a HUD played as it spawns is at most about a frame apart. Since no coroutine remains, the System.Collections import goes as well.

A play mode test should pin the replay case first: play, wait 1.0, play again, then assert that the HUD is still active at 2.0 and has been returned shortly after 2.5. Further cases should hide a HUD halfway and check that the text alpha is unchanged on return and that only the remaining time is used, enable one without playing it and see it returned after LifeTime, and destroy one in mid-play and confirm that no tween still targets its components. A critical replay should also find exactly one fade acting on the icon.

@@ -1,6 +1,5 @@
 using DG.Tweening;
 using ZalviMex;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +17,7 @@
 		public Text MyText;
 
 		/// <summary>
-		/// HUD存在时间
+		/// HUD存在时间，从最近一次Play开始计时；没有Play时从启用开始计时
 		/// </summary>
 		public float LifeTime = 1.5f;
 		
@@ -79,31 +78,11 @@
 		private Transform MyTransform;
 
 		/// <summary>
-		/// 淡出动画
-		/// </summary>
-		private Tweener alphaTween;
+		/// 当前播放序列，包含所有动画并负责存在时间；为空表示没有在播放
+		/// </summary>
+		private DG.Tweening.Sequence lifeSequence;
 		
 		/// <summary>
-		/// 移动动画
-		/// </summary>
-		private Tweener moveTween;
-
-		/// <summary>
-		/// 缩放动画
-		/// </summary>
-		private Tweener scaleTween;
-
-		/// <summary>
-		/// 描边淡出
-		/// </summary>
-		private Tweener outlineTween;
-
-		/// <summary>
-		/// 暴击标淡出
-		/// </summary>
-		private Tweener critiTween;
-
-		/// <summary>
 		/// 描边组件
 		/// </summary>
 		private Outline MyOutline;
@@ -113,24 +92,27 @@
 		/// </summary>
 		private bool InitOutline;
 
-		/// <summary>
-		/// Start已执行过一次
-		/// </summary>
-		private bool hasStarted;
-
 		void OnEnable()
 		{
-			if (hasStarted)
-				StartCoroutine(Start());
+			// A HUD that was only hidden carries on where it stopped. Otherwise a bare lifetime
+			// starts here, so a HUD that is never played still goes back to the pool.
+			if (lifeSequence != null && lifeSequence.IsActive())
+				lifeSequence.Play();
+			else
+				lifeSequence = CreateLifeSequence();
+		}
+
+		void OnDisable()
+		{
+			// DOTween keeps updating tweens of inactive objects, so the pause has to be explicit.
+			if (lifeSequence != null)
+				lifeSequence.Pause();
 		}
 
 		void OnDestroy()
 		{
-			alphaTween = null;
-			moveTween = null;
-			scaleTween = null;
-			outlineTween = null;
-			critiTween = null;
+			// Tweens left running would go on writing to destroyed components.
+			StopLife();
 		}
 
 		void Awake()
@@ -149,18 +131,33 @@
 		}
 
 		/// <summary>
-		/// Start runs only once per instance, so OnEnable restarts this lifetime timer when the
-		/// object is reused from the pool.
-		/// </summary>
-		IEnumerator Start()
-		{
-			hasStarted = true;
-			yield return new WaitForSeconds(LifeTime);
-			DestroyMe();
-		}
-
-		/// <summary>
-		/// 播放伤害HUD
+		/// Creates a sequence that lasts LifeTime and then returns the HUD to the pool. Play inserts
+		/// its tweens into it, so the animations and the lifetime cannot drift apart.
+		/// </summary>
+		private DG.Tweening.Sequence CreateLifeSequence()
+		{
+			return DOTween.Sequence()
+				.AppendInterval(LifeTime)
+				.SetAutoKill()
+				.OnComplete(FinishLife);
+		}
+
+		/// <summary>
+		/// Drops the current sequence with all its tweens. It is not completed, so the HUD is not
+		/// returned to the pool by this.
+		/// </summary>
+		private void StopLife()
+		{
+			if (lifeSequence == null)
+				return;
+
+			lifeSequence.Kill();
+			lifeSequence = null;
+		}
+
+		/// <summary>
+		/// 播放伤害HUD。播放中再次调用会丢弃上一次播放并重新计时；
+		/// 隐藏时调用则等到启用后才开始播放
 		/// </summary>
 		/// <param name="inPos"></param>
 		/// <param name="inValue"></param>
@@ -168,22 +165,9 @@
 		/// <param name="bHeal"></param>
 		public void Play(Vector3 inPos, int inValue, bool bCritical = false, bool bHeal = false)
 		{
-			// Running tweens are completed before restarting so values left by a previous play do
-			// not carry over.
-			if (alphaTween != null)
-				alphaTween.Complete();
-
-			if (scaleTween != null)
-				scaleTween.Complete();
-
-			if (moveTween != null)
-				moveTween.Complete();
-
-			if (outlineTween != null)
-				outlineTween.Complete();
-
-			if (critiTween != null)
-				DOTween.Kill(critiTween, false);
+			// The previous play is dropped together with its lifetime. Every value it animated is
+			// set again below, so nothing of it carries over.
+			StopLife();
           
 			UGui.UIHelper.SetActive(this.CriticalImage, bCritical);
 
@@ -197,18 +181,35 @@
 			// Value is shown unsigned; zero shows "0" for a heal and "MISS" otherwise.
 			MyText.text = inValue != 0 ? (Mathf.Abs(inValue)).ToString () : (bHeal ? NoHealString : MissString);
 
-			moveTween = MyTransform.DOLocalMoveY(MoveOffset, LifeTime).SetRelative().SetAutoKill().SetEase(Ease.Linear);
-			scaleTween = MyTransform.DOScale(1f, LifeTime/2f).SetAutoKill().SetEase(Ease.OutBack);
-			alphaTween = MyText.DOFade(0f, LifeTime).SetAutoKill().SetEase(FadeEase);
+			// All tweens start at time zero of one sequence, so they pause, stop and end together.
+			lifeSequence = CreateLifeSequence();
+			lifeSequence.Insert(0f, MyTransform.DOLocalMoveY(MoveOffset, LifeTime).SetRelative().SetEase(Ease.Linear));
+			lifeSequence.Insert(0f, MyTransform.DOScale(1f, LifeTime/2f).SetEase(Ease.OutBack));
+			lifeSequence.Insert(0f, MyText.DOFade(0f, LifeTime).SetEase(FadeEase));
 
 			MyOutline.effectColor = OutlineColor;
-			outlineTween = MyOutline.DOFade(0, LifeTime).SetAutoKill().SetEase(FadeEase);
+			lifeSequence.Insert(0f, MyOutline.DOFade(0, LifeTime).SetEase(FadeEase));
 
 			if (bCritical)
 			{
 				CriticalImage.color = Color.white;
-				critiTween = CriticalImage.DOFade(0, LifeTime).SetAutoKill().SetEase(FadeEase);
+				lifeSequence.Insert(0f, CriticalImage.DOFade(0, LifeTime).SetEase(FadeEase));
 			}
+
+			// Played while hidden: OnEnable starts the sequence once the HUD can be seen.
+			if (!enabled || !gameObject.activeInHierarchy)
+				lifeSequence.Pause();
+		}
+
+		/// <summary>
+		/// Called when the sequence has run its full length.
+		/// </summary>
+		private void FinishLife()
+		{
+			// Cleared first, so OnDisable does not touch a sequence that is just completing and the
+			// next OnEnable starts a new one.
+			lifeSequence = null;
+			DestroyMe();
 		}
 
 		private void DestroyMe()
